New and pasted rows in a replacement table always land at the end, whatever row is selected. In a long table the user must then move each one up step by step to the place it belongs.

New and pasted rows should go directly below the selected row, or at the end when nothing is selected. A pasted block keeps its order, and its last row ends up selected and scrolled into view. After deleting or cutting, the row above the gap becomes selected, or the new first row if none is above. Hosting view models must be able to opt out and keep today's behaviour.

Both ways of creating a row end in `AddEntry`, which calls `Add` on `_ReplacementTable` and on `ReplacementTableCollection`. `Add` only knows the end of a list, so the position can never depend on what the user has selected. The paste loop even says so in its comment: entries are appended in clipboard order and not inserted at the selection.

The effect is easy to work out. Take a table A, B, C with A selected and a clipboard holding X and Y. Today the paste gives A, B, C, X, Y, and the selection is not touched by the paste code. If the two rows belong right after A, each of them then has to travel past B and C. The new-row command has the same weakness: `ExecuteNewTableEntry` selects the row it creates, but that row is always last.

The information needed is already here. `SelectedReplacementTableEntry` holds the selected row, and the new-row command assigns it. So I need one place that turns the selection into an index, and an insert method that accepts that index. With A selected in the example, `GetInsertionIndex` finds A at 0 and returns 1; X goes to 1, Y goes to 2, and the table reads A, X, Y, B, C.

I could leave `AddEntry` as it is and shift the new row upwards afterwards, but then every inserted row would pass through the end of the table first and raise an extra collection change on the way. A direct `Insert` at the same index in both lists is simpler and keeps them aligned in one step. Since `AddEntry` is private and only the paste and new-row commands need it, I can turn it into `InsertEntry` with a leading index parameter without affecting anyone outside.

The paste loop takes the index once, before the first row, and counts up from there. Asking for the selection again on every pass would be wrong: the selection does not move during the loop, so each row would land directly below A and the block would come out reversed, as A, Y, X, B, C. Counting up keeps clipboard order, which is what the old append gave as well.

After the loop I select the last pasted row and send a `ScrollIntoViewMessage` for it. Selecting it means a second paste continues below the first block instead of splitting it, and scrolling helps when the block is longer than the visible part of the table. An empty set of clipboard entries leaves `lastEntry` null, so then nothing is selected or scrolled. I put this step after the clipboard has been cleared for cut data, so that a failure while scrolling cannot leave an already pasted cut available for a second paste.

Having no selection must stay harmless. `IndexOf` gives -1 for null, and also for a selected row that has meanwhile left the collection. Both cases fall back to `ReplacementTableCollection.Count`, which is the end. With A and B in the table and nothing selected, creating two rows still yields A, B and two blank rows in sequence, because the first new row becomes selected and the second goes below it.

Deletion needs attention once the selection decides where rows go. The delete code removes rows and says nothing about what is selected afterwards, and a bound grid probably ends up with no selection. The next new row would then jump to the end, although the user has just been working in the middle. I therefore select the row above the first deleted one. `entriesToDelete` is built by filtering the collection, so it is in table order and its first element is the topmost deleted row; every row above it survives, which makes the index minus one safe.

Cut goes through the same delete method, so it benefits too. From A, B, C, D, cutting B and C leaves A and D with A selected, and an immediate paste restores A, B, C, D. The top of the table is the exception. If A is cut from A, B, C there is no row above the gap, so B becomes selected and a paste gives B, A, C. That is one row off, but still closer than the end of the table. I accept it rather than carry a remembered insertion position around, which would need invalidating on every other change. When the last rows are deleted and the table is empty, the selection is set to null so that no removed row lingers there.

I want hosts to be able to decline this, so I add `InsertBelowSelection`, a bindable property in the same form as `AllowDuplicatedMatchEntries`, set in the constructor. I choose true as the default because a user who has picked a row has already said where the work is happening. Set to false, the index is always the end, paste neither selects nor scrolls, and deletion leaves the selection alone, which is exactly how these commands behave now.

The opt-out has a concrete use. I know that the custom extension mapping sets `AllowDuplicatedMatchEntries` to false, and that the column characteristic mapping skips rows whose `IsDuplicated` is set. If the earlier of two equal matches is the one that stays unmarked, which still has to be checked, a row pasted above an existing equal one could win where an appended row would have lost. That follows from the user choosing the position, and a host that dislikes it can switch back to appending. The constructor signature does not change, so existing construction and settings keep compiling.

One limit remains with multiple selection. `SelectedReplacementTableEntry` is a single row, and when several rows are selected the view probably reports only one of them, perhaps the first. A paste then lands below that row and not below the whole block. The paste command takes no parameter, so handling a block properly would mean changing what the view passes in, and I leave that aside.

Tests should compare both the collection and the list handed to the constructor, because saving relies on the latter. The main cases are a paste of X and Y below A giving A, X, Y, B, C with Y selected; a new row below a middle row; and both commands with no selection ending at the bottom. For deletion I would pin down a middle block, the first row and the whole table, expecting the row above, the new first row and null respectively.

A last group should set `InsertBelowSelection` to false and repeat the paste with A selected. The result has to be A, B, C, X, Y with A still selected and no scroll message sent, and deleting a row must not assign any selection. That holds the opt-out to its promise.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private bool _AllowDuplicatedMatchEntries;
 
+		/// <summary>
+		/// Insert new and pasted entries below the selected entry
+		/// </summary>
+		private bool _InsertBelowSelection;
+
         #endregion
 
         /// <summary>
@@ -93,6 +98,8 @@
             ShowWildcardTooltip = true;
 
             AllowDuplicatedMatchEntries = true;
+
+            InsertBelowSelection = true;
         }
 
         #region Defining commands
@@ -349,6 +356,28 @@
             set
             {
                 Set(ref _AllowDuplicatedMatchEntries, value);
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether new and pasted entries are inserted below the selected entry.
+		/// </summary>
+		/// <remarks>
+		/// If set to <c>false</c>, entries are always appended at the end of the table, and pasting or
+		/// deleting entries does not change the selection.
+		/// </remarks>
+		/// <value>
+		///   <c>true</c> if entries are inserted below the selected entry; otherwise, <c>false</c>.
+		/// </value>
+		public bool InsertBelowSelection
+        {
+            get
+            {
+                return _InsertBelowSelection;
+            }
+            set
+            {
+                Set(ref _InsertBelowSelection, value);
             }
         }
 		#endregion
@@ -366,11 +395,14 @@
 
 	        try
 	        {
-		        // Entries are appended at the end of the table in clipboard order, not inserted at
-		        // the selection.
+		        // The position is determined once and then counted up, so the pasted block keeps the
+		        // clipboard order.
+		        var insertionIndex = GetInsertionIndex();
+		        ReplacementTableEntryViewModel lastEntry = null;
 		        foreach (var entry in clipboardEntries)
 		        {
-			        AddEntry(entry.Key, entry.Value);
+			        lastEntry = InsertEntry(insertionIndex, entry.Key, entry.Value);
+			        insertionIndex++;
 		        }
 
 		        // After pasting cut data the clipboard is cleared so the same cut cannot be pasted
@@ -378,6 +410,13 @@
 		        if (clipboardEntries.DataCutted)
 		        {
 			        ClipboardSecure.Clear();
+		        }
+
+		        // Selecting the last pasted entry lets a further paste continue below this block.
+		        if (InsertBelowSelection && lastEntry != null)
+		        {
+			        SelectedReplacementTableEntry = lastEntry;
+			        Messenger.Send(new ScrollIntoViewMessage(lastEntry));
 		        }
 	        }
 	        catch (Exception e)
@@ -443,7 +482,8 @@
         /// </summary>
         private void ExecuteNewTableEntry()
         {
-            SelectedReplacementTableEntry = AddEntry(string.Empty, string.Empty);
+            // The new entry becomes the selected one, so entries created in a row follow each other.
+            SelectedReplacementTableEntry = InsertEntry(GetInsertionIndex(), string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -454,6 +494,13 @@
             // Selected items are matched against the collection first, so items not in this table
             // are ignored and the enumeration is not the list being removed from.
             var entriesToDelete = ReplacementTableCollection.Where(entries.Contains).ToList();
+            if (entriesToDelete.Count == 0)
+            {
+                return;
+            }
+
+            // The entries are in table order, so the first one marks the top of the gap.
+            var firstDeletedIndex = ReplacementTableCollection.IndexOf(entriesToDelete[0]);
 
             foreach (var rte in entriesToDelete)
             {
@@ -461,6 +508,12 @@
                 // collection may differ in order without removing the wrong row.
                 _ReplacementTable.Remove(rte.ReplacementTableEntry);
                 ReplacementTableCollection.Remove(rte);
+            }
+
+            // Keeps the next new or pasted entry at the place where the entries were deleted.
+            if (InsertBelowSelection)
+            {
+                SelectEntryAbove(firstDeletedIndex);
             }
         }
 
@@ -624,20 +677,55 @@
         }
 
         /// <summary>
-        /// Adds a entry to the table.
-        /// </summary>
+        /// Inserts an entry into the table.
+        /// </summary>
+        /// <param name="index">The index at which the entry is inserted.</param>
         /// <param name="match">The match.</param>
         /// <param name="result">The result.</param>
         /// <returns>Return the created entry.</returns>
-        private ReplacementTableEntryViewModel AddEntry(string match, string result)
+        private ReplacementTableEntryViewModel InsertEntry(int index, string match, string result)
         {
             var newEntry = new ReplacementTableEntry(match, result);
             var viewModel = new ReplacementTableEntryViewModel(newEntry);
-            // The model entry and its view model are added in the same order so both lists keep
+            // The model entry and its view model are inserted at the same index so both lists keep
             // matching positions.
-            _ReplacementTable.Add(newEntry);
-            ReplacementTableCollection.Add(viewModel);
+            _ReplacementTable.Insert(index, newEntry);
+            ReplacementTableCollection.Insert(index, viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Gets the index at which new or pasted entries are inserted.
+        /// </summary>
+        /// <returns>The index below the selected entry, or the end of the table.</returns>
+        private int GetInsertionIndex()
+        {
+            if (InsertBelowSelection)
+            {
+                // No selection, or a selected entry that is no longer in the table, gives -1.
+                var selectedIndex = ReplacementTableCollection.IndexOf(SelectedReplacementTableEntry);
+                if (selectedIndex >= 0)
+                {
+                    return selectedIndex + 1;
+                }
+            }
+
+            return ReplacementTableCollection.Count;
+        }
+
+        /// <summary>
+        /// Selects the entry above the specified index, or the first entry if there is none above.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void SelectEntryAbove(int index)
+        {
+            if (ReplacementTableCollection.Count == 0)
+            {
+                SelectedReplacementTableEntry = null;
+                return;
+            }
+
+            SelectedReplacementTableEntry = ReplacementTableCollection[Math.Max(index - 1, 0)];
         }
 
         /// <summary>
